The clipboard contract can only be asked about one format at a time. A paste target that accepts several formats has to walk through them itself, check each one, fetch the data and remember which format matched, and every such target has to repeat this in the same order of preference. We want the clipboard contract to offer this directly: given formats in order of preference, say which one is present, and fetch the data together with the format it came from. Existing clipboard implementations and existing callers must keep compiling and behaving as they do now.

The contract treats the clipboard as something queried by a single format. GetDataPresent takes one format and a delegate that judges the browser text, and GetData takes one format and a delegate that converts the browser text. That suits a target that understands exactly one kind of content. A target that takes, say, a rich field and falls back to plain text has no help: it must write its own loop over awaited calls, and it must carry the matching format along, because GetData hands back a bare object.

The order of the questions matters too. The description of GetData says that when the custom format is missing, the browser format is looked upon instead. So a target that simply asks GetData for its favourite format first may get converted browser text although a later format in its list is really there. Asking about presence before fetching, format by format, is the safe sequence, and it is easy to get wrong when each paste target writes it separately.

The obvious place for new operations is the interface, but I decide against that. BaseClipboard implements IWTUDCClipboard and restates its members as abstract or virtual ones, so a new interface member would break it until it gains a matching method. Default interface members would avoid that only on a recent language version and runtime, and I cannot assume those here. Everything needed can be built from GetDataPresent and GetData, so extension methods beside the interface fit: every implementation gets them and none has to change. They have names of their own, so no existing call binds differently.

I want two operations because there are two moments. GetPresentFormat answers the question behind enabling a paste command: which accepted format is there, or null if none is. GetPresentData serves the paste itself and returns a KeyValuePair holding the format and the data, so the caller knows what it received without guessing from the object's type. The delegates receive the format as well as the browser text, since one piece of text may have to be judged or converted differently for each format.

Take the formats "RAStringTextField" and "Text", with only the second one present. Today a target calls GetDataPresent for the first and gets false, calls it for the second and gets true, then calls GetData with "Text" and keeps that name itself. With the new operation, one call to GetPresentData with both names makes the same three calls in the same order and returns a pair whose key is "Text" and whose value is the fetched object. GetPresentFormat on the same clipboard returns "Text" after two checks.

Presence and fetching are separate awaited steps, so the content can change between them, or a converter may reject text that the verifier accepted. I treat a null result from GetData as a reason to try the next format instead of returning an empty success. If "RAStringTextField" is reported present but yields null, "Text" still gets its chance. When nothing yields data, the result is the default pair, whose key is null, and the documentation says so because a caller has to test for it. An empty list of formats gives the same outcome without touching the clipboard.

I await the calls plainly, without ConfigureAwait. The delegates come from the paste target and may well touch interface state, so continuing on the captured context is the less surprising choice. The calls also run strictly one after another; starting them together would lose the early stop at the preferred format and could cause needless browser reads. Exceptions from the clipboard or from a delegate reach the caller through the returned task, as they would if the target awaited the calls itself.

The descriptions of GetDataPresent and GetData should point to the new operations, because someone reading the interface would otherwise not find them. Tests can use a small fake clipboard that records its calls. They should pin down that the first listed format wins when both are present, that later formats are not queried after a match, that null data moves on to the next format, that no match gives a null format and a null key, and that each delegate receives the format currently being tried.

@@ -1,5 +1,6 @@
 using BRARAREL.Common.Clipboard;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BRARAREL.Common.Interfaces.Clipboard
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// This method will check if a particular clipboard format is present in the clipboard
-        /// irrespective of the broswer as we cant restrict it
+        /// irrespective of the broswer as we cant restrict it. To check several formats in order
+        /// of preference use <see cref="WTUDCClipboardFormatExtensions.GetPresentFormat"/>.
         /// </summary>
         /// <param name="format">Clipboard object format for example RAStringTextField</param>
         /// <param name="browserDataVerifier">Delegate which will use the data from browser</param>
@@ -34,6 +36,7 @@
         /// This method will get a the requested cutom format data from the clipboard. It would
         /// be a object that needs to be handled in the caller. If the custom format is not present
         /// in the clipboard, then the browser format is looked upon and data is provided.
+        /// To accept several formats use <see cref="WTUDCClipboardFormatExtensions.GetPresentData"/>.
         /// </summary>
         /// <param name="format">Format to retrieve from clipboard</param>
         /// <param name="browserDataConverter">Browser data parser and converter</param>
@@ -67,4 +70,50 @@
 
 
     }
+
+    /// <summary>
+    /// Clipboard operations for paste targets that accept more than one format.
+    /// Formats are tried one by one in the order given, so the preferred one goes first.
+    /// </summary>
+    public static class WTUDCClipboardFormatExtensions
+    {
+        /// <summary>
+        /// This method will find the first of the given formats that is present in the clipboard
+        /// </summary>
+        /// <param name="clipboard">Clipboard to look into</param>
+        /// <param name="formats">Accepted formats, preferred one first</param>
+        /// <param name="browserDataVerifier">Delegate which will use the format and the data from browser</param>
+        /// <returns>The format found, or null if none of them is present</returns>
+        public static async Task<string> GetPresentFormat(this IWTUDCClipboard clipboard, IEnumerable<string> formats, Func<string, string, bool> browserDataVerifier)
+        {
+            foreach (string format in formats)
+            {
+                if (await clipboard.GetDataPresent(format, browserData => browserDataVerifier(format, browserData)))
+                    return format;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method will get the data of the first given format that is present and yields data
+        /// </summary>
+        /// <param name="clipboard">Clipboard to read from</param>
+        /// <param name="formats">Accepted formats, preferred one first</param>
+        /// <param name="browserDataVerifier">Delegate which will use the format and the data from browser</param>
+        /// <param name="browserDataConverter">Browser data parser and converter, given the format as well</param>
+        /// <returns>The format and its data. The key is null if no format yields data.</returns>
+        public static async Task<KeyValuePair<string, object>> GetPresentData(this IWTUDCClipboard clipboard, IEnumerable<string> formats, Func<string, string, bool> browserDataVerifier, Func<string, string, object> browserDataConverter)
+        {
+            foreach (string format in formats)
+            {
+                if (await clipboard.GetDataPresent(format, browserData => browserDataVerifier(format, browserData)))
+                {
+                    object data = await clipboard.GetData(format, browserData => browserDataConverter(format, browserData));
+                    if (data != null)
+                        return new KeyValuePair<string, object>(format, data);
+                }
+            }
+            return default(KeyValuePair<string, object>);
+        }
+    }
 }
